Clearing the red "value changed" highlight on the inputs/outputs tab cannot be relied on. `ClearAllRedChanges` only halts the highlight if it was started in one particular way: against this control, and as a controllable storyboard. Nothing in the control starts it that way or enforces the rule. A highlight started any other way stays red after a clear. A missing storyboard resource makes the clear throw instead of doing nothing.

The control should offer a supported way to start the highlight that its own clear is guaranteed to undo. Clearing should never crash the window.

The control owns a storyboard resource keyed "EaseInTimeChangedSB" that drives the red changed-value highlight. Its only handling of that storyboard is `ClearAllRedChanges`. That method casts `this.Resources["EaseInTimeChangedSB"]` to `Storyboard` and calls `sb.Stop(this)`. The comment above the call states the condition under which this works: the storyboard has to have been begun with this same control as the containing object.

There is a second condition the comment does not mention. In WPF, `Stop(containingObject)` only acts on a storyboard that was begun as controllable. The one-argument `Begin(FrameworkElement)` does not make it controllable, so a storyboard begun with `Begin(this)` and then stopped with `Stop(this)` is left running. The framework only writes a trace message.

So the clear only works when whoever starts the highlight gets two details right: the exact containing object and the controllable flag. The control provides no way to start it and does not enforce either detail. The window calls `ClearAllRedChanges` when it resets the tab, and the highlight is probably started from outside this class. If that code passes a different element or uses the one-argument `Begin`, the highlight stays red after the reset and nothing reports the failure.

The second weakness is spelled out in the existing comment. If the key is missing from the resources, the indexer returns null. The cast leaves `sb` null, and `sb.Stop(this)` throws a `NullReferenceException` out of a method the window calls during a plain reset. A resource typo or a renamed `x:Key` should not take the window down when there is nothing to clear.

My fix is to make the control own both ends of the highlight. A new public `ShowRedChanges` looks the storyboard up and begins it with `sb.Begin(this, true)`, meaning this control is the containing object and the storyboard is controllable. That is exactly the pairing `Stop(this)` needs. `ClearAllRedChanges` keeps its name and its parameterless signature, so the window's existing call still compiles and does what it does today for a correctly started highlight. Code that starts the highlight through the new method is then guaranteed that the clear undoes it.

I considered making `ClearAllRedChanges` more forgiving, for example by also stopping against the parent window or some other element. That would mean guessing which object the starter used. It also still does nothing for a non-controllable start, because a non-controllable storyboard cannot be stopped by any containing object. Fixing the start side is the only place where both conditions can be guaranteed.

I also considered hooking `Unloaded` to clear the highlight. This control probably sits inside a tab, and switching tabs unloads tab content. A clear on unload would wipe the red marks every time the user looks at another tab, which is a visible behaviour change nobody asked for. I leave unloading alone.

The resource key currently appears as a bare string inside `ClearAllRedChanges`. Now two methods need it, so I move it into a private constant at the top of the class, `RedChangesStoryboardKey`, holding the same "EaseInTimeChangedSB" text. I keep the comment saying it must match the XAML `x:Key`.

The lookup moves into a small private helper, `FindRedChangesStoryboard`, which uses `as Storyboard` rather than a cast. A missing key and a resource of the wrong type then both come back as null instead of one being null and the other throwing `InvalidCastException`. Both public methods return quietly on null. For the clear, that is the honest result: if there is no storyboard, there is no highlight to remove. For the start, the alternative is crashing the window over a cosmetic effect, which is worse than quietly doing nothing.

Two examples show the difference. In the first, the resources hold the storyboard, and some caller started it with `sb.Begin(control)`. Today, `ClearAllRedChanges` finds the storyboard and calls `Stop(this)`. The storyboard is not controllable, so the fields stay red. With the new lines, a caller that uses `ShowRedChanges` gets a controllable storyboard begun against this control. `ClearAllRedChanges` then finds it, calls `Stop(this)`, and the animated properties return to their base values, so the red disappears. In the second example, the key "EaseInTimeChangedSB" is absent. Today the indexer yields null and `Stop` throws a `NullReferenceException`. With the new lines the helper yields null and `ClearAllRedChanges` returns without effect.

Some edge cases. Calling `ClearAllRedChanges` before anything was started remains harmless: `Stop(this)` on a storyboard with no clock for this object only traces, as it can today. Calling `ShowRedChanges` twice begins the storyboard again against the same object with the default handoff, which replaces the running clock rather than stacking a second one, and a single clear still stops it. Code that keeps starting the highlight its own way keeps today's behaviour exactly, because nothing about `ClearAllRedChanges`' stop call changes for it.

The comments need updating. The remark on `ClearAllRedChanges` that the highlight "must be started with Begin(this)" is incomplete, because the controllable flag matters too, and it should point at the new method. The old comment about the cast leaving `sb` null stops being true once the lookup uses `as` and is followed by a guard, so it moves into the helper and is rewritten to match.

A test should pin down three things. First, after `ShowRedChanges` and then `ClearAllRedChanges`, the storyboard's clock state for this control is stopped and the animated property has its base value again. Second, `ClearAllRedChanges` on a control whose resources lack the key returns without throwing. Third, `ShowRedChanges` on such a control also returns without throwing.

@@ -5,6 +5,10 @@
 namespace Configurator2013
 {
 	public partial class PCESInOutTabControl : UserControl {
+		// Resource key of the changed-value highlight; must match the Storyboard x:Key in the XAML
+		// resources.
+		private const string RedChangesStoryboardKey = "EaseInTimeChangedSB";
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -98,16 +102,42 @@
 		}
 
 		/// <summary>
+		/// Public method to start the changed-value highlight storyboard in a way that
+		/// ClearAllRedChanges is guaranteed to undo.
+		/// </summary>
+		public void ShowRedChanges() {
+			Storyboard sb = this.FindRedChangesStoryboard();
+			// Without the storyboard there is nothing to show; a cosmetic highlight must not
+			// bring the window down.
+			if (null == sb)
+				return;
+			// Begin with this control as the containing object and as controllable: Stop(this)
+			// ignores a storyboard begun against another object, and one begun without
+			// isControllable cannot be stopped at all.
+			sb.Begin(this, true);
+		}
+
+		/// <summary>
 		/// Public method to stop the changed-value highlight storyboard.
 		/// </summary>
 		public void ClearAllRedChanges() {
-			// The key must match the Storyboard x:Key in the XAML resources; a missing key makes
-			// the indexer return null and the cast then leaves sb null, so Stop would throw.
-			Storyboard sb = (Storyboard)this.Resources["EaseInTimeChangedSB"];
-			// Stop with this control as the containing object only halts a storyboard begun with
-			// that same object, so the highlight must be started with Begin(this) for this call to
-			// clear it.
+			Storyboard sb = this.FindRedChangesStoryboard();
+			// A missing storyboard means there is no highlight to clear.
+			if (null == sb)
+				return;
+			// Stop with this control as the containing object only halts a controllable storyboard
+			// begun with that same object, which is how ShowRedChanges begins it. Stopping puts the
+			// animated properties back to their base values, which removes the red.
 			sb.Stop(this);
+		}
+
+		/// <summary>
+		/// Looks up the changed-value highlight storyboard in this control's resources.
+		/// </summary>
+		private Storyboard FindRedChangesStoryboard() {
+			// The indexer returns null for a missing key, and "as" also yields null for a resource
+			// of another type, so callers only have to check for null.
+			return this.Resources[RedChangesStoryboardKey] as Storyboard;
 		}
 	}
 }
